The report viewer shows the formula, the histogram and the timeline of a report on separate tabs, so only one of them is on screen at a time. Anyone who wants to compare the histogram with the timeline has to flip back and forth and remember what the other one looked like. Let the user switch the viewer to an arrangement where all three are visible together, each with its caption, and back to the tabs again. The viewer still opens on tabs, and displaying or clearing a report has to work in both arrangements.

The viewer is a tabbed container: a TabControl fills the whole control, and the formula, histogram and timeline views each belong to one of its pages. Display gives one reader instance to all three views, so the control already holds three pictures of the same report. The user can only look at one of them, because a TabControl shows one page at a time. The limit is purely one of arrangement. No data is missing, and nothing about the reports has to change.

That matters because the three views describe the same measurements from different sides. A question such as whether an outlier in the histogram belongs to one stretch of the timeline is answered by seeing both at once. With tabs the user has to carry one picture in memory while looking at the other.

The first choice is whether to create a second set of views for the combined arrangement or to move the existing ones. A second set looks simple, but Display and Clear would then have to feed six views, and any state a view keeps for itself, probably things like scroll position, would differ between the two sets. I move the existing instances. A WinForms control has one parent, and adding it to another control's Controls collection takes it out of the previous one, so the move is a single Add per view.

Moving also leaves the report handling untouched. Display assigns formulaView.Report, histogramView.Report and timelineView.Report through fields, not by looking inside a tab page, so it does not matter which container the view is in at that moment. A report displayed while all views are on screen lands in the same objects that later go back to the tabs. The comment in Display speaks of three tabs showing the same report, which becomes too narrow, so I reword it to cover both arrangements. The header comment gets the same treatment.

For the combined arrangement I use a TableLayoutPanel with one column and three rows of equal percentage. Nested SplitContainers would let the user drag the borders, but they bring splitter distances and minimum sizes that have to stay valid at every control size. Equal rows need none of that and follow any resize. I stack vertically because a histogram and a timeline probably profit more from width than from height, and stacked plots are easier to compare along the horizontal axis.

Once the tabs are gone from the screen, so are their titles, and three unlabelled areas would be confusing. Each view therefore goes into a GroupBox with the caption Formula, Histogram or Timeline. The group boxes live permanently in the table and are simply empty while the tabs are in use, which keeps the switching code down to moving three views and swapping two visibilities.

The user needs something to click. A context menu would cost no space, but nobody would find it, and the views may have menus of their own. I put a thin ToolStrip at the top with one checkable button. CheckOnClick makes the button carry the state itself, so the CheckedChanged handler reads stackViewsButton.Checked and no separate field can drift away from what the button shows. The button starts unchecked and stackedPanel starts with Visible set to false, so the viewer opens on tabs.

Docking order deserves care. WinForms lays out docked children from the back of the z-order to the front, and the control added last is at the back. The bar therefore has to be added after the two filling controls, otherwise they claim the full area and the bar covers their top edge. tabControl and stackedPanel are both docked to fill, which is fine because only one of them is visible at a time and the layout skips hidden controls.

Take the design size of 548 by 382. At present tabControl is placed at 0, 0 and takes all 382 pixels of height. With a bar of 25 pixels above it, it sits at 0, 25 and has a height of 357, so the tabs give up 25 pixels. That is the one visible cost for someone who never uses the button. In the combined arrangement the same 357 pixels are split in three, about 119 per row, from which the group box border and caption still take a little.

Now take a user who has the timeline tab selected, which is index 2. Today that user sees the timeline only, and seeing the histogram means leaving it. With the new handler, checking the button passes the three group boxes to MoveViews, hides tabControl and shows stackedPanel, so all three views are on screen. Unchecking passes the three tab pages instead and shows tabControl again. The handler never touches SelectedIndex, so the user comes back to the timeline tab and not to the first one.

The handler wraps the moves and the visibility changes in SuspendLayout and ResumeLayout(true) on the viewer, so its own docking is worked out once at the end. Views on tabs that were never opened are a case to think about, since they may not have a window handle yet. WinForms creates it when the view becomes visible in its new parent, so the combined arrangement may be the first time such a view paints. I expect the views to cope, as the same thing happens when a tab is opened for the first time, but it is worth trying.

Disposal needs nothing extra. Both containers are always children of the viewer, visible or not, and every view is always inside one of them, so the normal disposal of child controls reaches everything. The initial setup does need a PerformLayout at the end, for the tool strip and for the viewer, because the bar sizes itself and the filling control has to settle below it.

For the rest of the program nothing changes in how the viewer is used. The main form creates it with the parameterless constructor and holds it in a field, and that keeps working as it does now. Display keeps its signature and its rejection of null. I add no public member for the arrangement, since it is a choice the user makes inside the control and nothing outside needs to know about it yet.

A test should create the viewer on an STA thread, check the button and assert that each view's parent is its group box, then uncheck it and assert that each is back on its own tab page, with a selected index of 2 surviving the round trip. It should also call Display while the views are stacked and confirm that all three hold the same reader before and after switching back. By hand I would check the look at a small window size, because equal thirds get cramped there and the user can then return to the tabs.

@@ -1,6 +1,7 @@
 /*
- * Tabbed container that shows one report in three views: formula, histogram and timeline. Display
- * hands the same report reader to each view's Report property, and Clear sets all three to null.
+ * Container that shows one report in three views: formula, histogram and timeline. The views sit on
+ * tabs, or stacked above each other while the tool strip button is checked. Display hands the same
+ * report reader to each view's Report property, and Clear sets all three to null.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,36 @@
             // Null is rejected here, so Clear is the way to empty the views.
             if (report == null) throw new ArgumentNullException("report");
 
-            // The same reader instance goes to every view, so the three tabs show the same report.
+            // The same reader instance goes to every view, so all show the same report in either layout.
             formulaView.Report = report;
             histogramView.Report = report;
             timelineView.Report = report;
+        }
+
+        private void stackViewsButton_CheckedChanged(object sender, EventArgs e)
+        {
+            bool stacked = stackViewsButton.Checked;
+
+            SuspendLayout();
+
+            // The views themselves move between the layouts, so each one keeps its report.
+            if (stacked)
+                MoveViews(formulaGroup, histogramGroup, timelineGroup);
+            else
+                MoveViews(formulaTabPage, histogramTabPage, timelineTabPage);
+
+            tabControl.Visible = !stacked;
+            stackedPanel.Visible = stacked;
+
+            ResumeLayout(true);
+        }
+
+        private void MoveViews(Control formulaParent, Control histogramParent, Control timelineParent)
+        {
+            // Adding a control to a new parent also removes it from the previous one.
+            formulaParent.Controls.Add(formulaView);
+            histogramParent.Controls.Add(histogramView);
+            timelineParent.Controls.Add(timelineView);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,10 +79,18 @@
             this.histogramView = new HistogramView();
             this.timelineTabPage = new System.Windows.Forms.TabPage();
             this.timelineView = new TimelineView();
+            this.formulaGroup = new System.Windows.Forms.GroupBox();
+            this.histogramGroup = new System.Windows.Forms.GroupBox();
+            this.timelineGroup = new System.Windows.Forms.GroupBox();
+            this.stackedPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.stackViewsButton = new System.Windows.Forms.ToolStripButton();
             this.tabControl.SuspendLayout();
             this.formulaTabPage.SuspendLayout();
             this.histogramTabPage.SuspendLayout();
             this.timelineTabPage.SuspendLayout();
+            this.stackedPanel.SuspendLayout();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -64,10 +99,10 @@
             this.tabControl.Controls.Add(this.histogramTabPage);
             this.tabControl.Controls.Add(this.timelineTabPage);
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl.Location = new System.Drawing.Point(0, 0);
+            this.tabControl.Location = new System.Drawing.Point(0, 25);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
-            this.tabControl.Size = new System.Drawing.Size(548, 382);
+            this.tabControl.Size = new System.Drawing.Size(548, 357);
             this.tabControl.TabIndex = 0;
             // 
             // formulaTabPage
@@ -90,6 +125,13 @@
             this.formulaView.Size = new System.Drawing.Size(534, 350);
             this.formulaView.TabIndex = 0;
             // 
+            // formulaGroup
+            // 
+            this.formulaGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.formulaGroup.Name = "formulaGroup";
+            this.formulaGroup.TabIndex = 0;
+            this.formulaGroup.Text = "Formula";
+            // 
             // histogramTabPage
             // 
             this.histogramTabPage.Controls.Add(this.histogramView);
@@ -109,6 +151,13 @@
             this.histogramView.Size = new System.Drawing.Size(540, 356);
             this.histogramView.TabIndex = 0;
             // 
+            // histogramGroup
+            // 
+            this.histogramGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.histogramGroup.Name = "histogramGroup";
+            this.histogramGroup.TabIndex = 1;
+            this.histogramGroup.Text = "Histogram";
+            // 
             // timelineTabPage
             // 
             this.timelineTabPage.Controls.Add(this.timelineView);
@@ -128,19 +177,63 @@
             this.timelineView.Size = new System.Drawing.Size(540, 356);
             this.timelineView.TabIndex = 0;
             // 
+            // timelineGroup
+            // 
+            this.timelineGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.timelineGroup.Name = "timelineGroup";
+            this.timelineGroup.TabIndex = 2;
+            this.timelineGroup.Text = "Timeline";
+            // 
+            // stackedPanel
+            // 
+            this.stackedPanel.ColumnCount = 1;
+            this.stackedPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.stackedPanel.Controls.Add(this.formulaGroup, 0, 0);
+            this.stackedPanel.Controls.Add(this.histogramGroup, 0, 1);
+            this.stackedPanel.Controls.Add(this.timelineGroup, 0, 2);
+            this.stackedPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.stackedPanel.Name = "stackedPanel";
+            this.stackedPanel.RowCount = 3;
+            this.stackedPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.stackedPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.stackedPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.stackedPanel.TabIndex = 1;
+            this.stackedPanel.Visible = false;
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.Add(this.stackViewsButton);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.TabIndex = 2;
+            // 
+            // stackViewsButton
+            // 
+            this.stackViewsButton.CheckOnClick = true;
+            this.stackViewsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.stackViewsButton.Name = "stackViewsButton";
+            this.stackViewsButton.Text = "Show All Views";
+            this.stackViewsButton.CheckedChanged += new System.EventHandler(this.stackViewsButton_CheckedChanged);
+            // 
             // ReportViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.stackedPanel);
+            this.Controls.Add(this.toolStrip);
             this.Name = "ReportViewer";
             this.Size = new System.Drawing.Size(548, 382);
             this.tabControl.ResumeLayout(false);
             this.formulaTabPage.ResumeLayout(false);
             this.histogramTabPage.ResumeLayout(false);
             this.timelineTabPage.ResumeLayout(false);
+            this.stackedPanel.ResumeLayout(false);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.ComponentModel.IContainer components;
@@ -151,5 +244,11 @@
         private FormulaView formulaView;
         private HistogramView histogramView;
         private TimelineView timelineView;
+        private GroupBox formulaGroup;
+        private GroupBox histogramGroup;
+        private GroupBox timelineGroup;
+        private TableLayoutPanel stackedPanel;
+        private ToolStrip toolStrip;
+        private ToolStripButton stackViewsButton;
     }
 }
